A view in the content region gets its region manager, and so does its DataContext, but only at the moment the view becomes active. If the DataContext is assigned or swapped while the view stays active, the new view model never receives the manager and cannot navigate, and the replaced one keeps a manager it should no longer use. An active view's current DataContext should always hold the region manager if it is region manager aware, and a replaced one should have it cleared. A view acting as its own DataContext must keep its manager, and views that have left should no longer be tracked.

The header comment states what this behavior is for: a view, and separately its DataContext, is given the region's RegionManager so that a view model can navigate without having it injected. The present code does that at two moments only. When items arrive in e.NewItems, it runs the assignment once for each item, and when items appear in e.OldItems, it runs the clearing once for each. Nothing happens in between, although a view can stay active for a long time and its DataContext is an ordinary settable property.

The cause is therefore one of timing. The DataContext is treated as if it were fixed for as long as the view is active. A view that loads its data first and assigns its view model afterwards becomes active with a null DataContext, so the single pass finds nothing to hand the manager to. A view that swaps one view model for another has the opposite trouble as well: the first view model keeps its manager, because the pass on leaving deals with whatever is the DataContext by then.

Take a view that becomes active with a null DataContext and is then assigned an aware view model, A. Under the present lines A.RegionManager stays at whatever A started with, normally null. With the change, the assignment raises DataContextChanged with a null old value and A as the new one, and A receives this.Region.RegionManager. If A is then replaced by B, the present lines leave A and B both untouched; the new handler sets A.RegionManager to null and gives B the manager. When the view leaves, B is cleared by the existing call.

WPF already reports exactly this through FrameworkElement.DataContextChanged, and its arguments carry both the old and the new value, so I need no dictionary of views and their last known contexts. The alternative is to leave it to each view to pass the manager along when it assigns its DataContext, but that brings back the wiring this behavior exists to remove. Running the existing helper again from the event is not enough either, since that works from the item and the previous context would be missed.

Order matters at both ends. On arrival I subscribe before the existing assignment, so a view that assigns its DataContext from inside its own RegionManager setter is covered too; at worst a context is given the same manager twice. On leaving I unsubscribe before the clearing call, so that a context assigned during the clearing is not handed a manager again by the handler. Unsubscribing also matters for lifetime: the subscription makes the view hold a reference to the behavior, and a cached view that is no longer active should not keep reacting.

One case needs care. A view may implement IRegionManagerAware and also be its own DataContext. If it later moves to a separate view model, the old value in the event is the view itself, which is still active. Clearing it would take the manager away from a live view, so the handler skips the old value when it is the sender. I also detach before attaching, which is harmless when nothing is attached and ensures that the same view is never followed twice.

DataContext is inherited in WPF, so the event also fires when an inherited value changes, for instance as the view is placed in the host control. That suits the purpose, because the effective DataContext is what the view binds to. A context shared by two active views would lose its manager when one of them moves off it; clearing on leaving already treats a shared context that way, so I accept the same limit here. The application registers the behavior by its BehaviorKey and type, and both stay valid because no constructor or public member changes.

A test should activate a view with no DataContext, assign an aware one and check that it holds the region's manager, then replace it and check that the first is null and the second is set. It should also cover the view that is its own context, and should deactivate a view, assign a fresh context and confirm that this one receives nothing.

@@ -2,7 +2,8 @@
  * A region behavior that hands the region's RegionManager to views as they become active in the
  * content region, and clears it when they leave. A view, and separately its DataContext, receives
  * it if it implements IRegionManagerAware, so a view model can navigate without having the manager
- * injected.
+ * injected. The DataContext is followed for as long as the view is active: a new one receives the
+ * manager, and the one it replaces has it cleared.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -35,6 +36,7 @@
             {
                 foreach (object item in e.NewItems)
                 {
+                    FollowDataContext(item);
                     InvokeOnRegionManagerAwareElement(item, (x => x.RegionManager = this.Region.RegionManager));
                 }
             }
@@ -42,8 +44,52 @@
             {
                 foreach (object item in e.OldItems)
                 {
+                    StopFollowingDataContext(item);
                     InvokeOnRegionManagerAwareElement(item, (x => x.RegionManager = null));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts following the DataContext of a view that becomes active
+        /// </summary>
+        /// <param name="item"></param>
+        private void FollowDataContext(object item)
+        {
+            FrameworkElement fe = item as FrameworkElement;
+            if (fe != null)
+            {
+                // Detached first, so that the same view is never followed twice.
+                fe.DataContextChanged -= ActiveView_DataContextChanged;
+                fe.DataContextChanged += ActiveView_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the DataContext of a view that leaves
+        /// </summary>
+        /// <param name="item"></param>
+        private void StopFollowingDataContext(object item)
+        {
+            FrameworkElement fe = item as FrameworkElement;
+            if (fe != null)
+            {
+                fe.DataContextChanged -= ActiveView_DataContextChanged;
+            }
+        }
+
+        void ActiveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view can be its own DataContext; it is still active here, so it keeps its manager.
+            IRegionManagerAware oldContext = e.OldValue as IRegionManagerAware;
+            if (oldContext != null && !ReferenceEquals(oldContext, sender))
+            {
+                oldContext.RegionManager = null;
+            }
+            IRegionManagerAware newContext = e.NewValue as IRegionManagerAware;
+            if (newContext != null)
+            {
+                newContext.RegionManager = this.Region.RegionManager;
             }
         }
 
